An object that carries the core data of a Druck-RZ gives no hint when part of that data was never supplied. Numbers start at 0, so a Bereich or GebuchtBis deliberately set to 0 looks the same as one that was forgotten. A null given to a string property is silently dropped. Code that fills the object should be able to ask, before handing it on, exactly which of the eleven values are still missing, with a deliberate 0 counting as supplied. This is information only: nothing may be rejected, and the existing properties and the XML must stay as they are.

The class is a plain carrier: each property has a backing field, and the number setters do nothing but store what they are given. The fields begin at neutral values, for example gebuchtBis and bereich at 0 and deltaId at the empty string. Once the object exists, nothing records whether a value came from a caller or is simply the starting value. That is the gap I want to close.

For the numbers the cause is the setter itself. A setter that only stores cannot leave a trace when the stored value equals the initial one. Bereich is described as "in oder per", so 0 is probably a proper choice there, and GebuchtBis 0 may well mean that nothing is booked yet. Reading the field afterwards can never settle which case applies, so the knowledge has to be captured at the moment of assignment.

For the strings the cause is different. The ProgVers setter ignores null, and the comment next to it says the other string properties do the same. A caller whose lookup returns null gets no exception and no change, and the object goes on with an empty text. Here the field does tell enough: an empty text is a text that carries no information for the stored record, whether it was never set or set to an empty string.

So I treat the two groups by different rules. The five numbers, Consultant, Client, WjBegin, GebuchtBis and Bereich, are remembered as assigned by their setters. The five strings and the send date are judged by their current content. A single rule for everything would be shorter to explain, but judging numbers by content would report a deliberate 0 as missing, and judging strings by assignment would accept an empty text as supplied.

The answer needs a shape that names several values at once. I choose a public flags enumeration, PrintRzSendReportValues, with one member per property and None for the complete case. A list of property names as strings would also work, but callers would then compare texts, and a typing mistake would go unnoticed. With flags a caller can test for one value, mask out the ones it does not care about, or compare the whole result with None.

The question itself becomes a method, GetMissingValues, and not a property. The class is annotated for XML serialization, and a method is outside what the serializer looks at, so no reader of the class has to wonder whether a new element appears. The bookkeeping field is private for the same reason. Element names, their types and the values written for them are untouched.

I considered using the serializer's convention of companion members that say whether an element is specified. It would solve the numbers neatly, but it would also leave unassigned elements out of the XML. Whatever reads or has stored these documents may rely on every element being there, so that route changes a format for the sake of a query. I keep the query on the object instead.

I also considered making null clear a string. That would alter what an existing assignment does: a property already holding a text keeps it today when null arrives, and some caller may depend on that. The method does not need it. If ProgVers holds "1.0" and then receives null, it still holds "1.0" and is not reported, which matches what would be sent. Only the comment there grows, to say that a property which only ever received null shows up as missing.

Take an object on which a caller sets Client to 4711, Bereich to 0 and ProgVers to null. Under the present lines Client reads 4711, Bereich reads 0 and ProgVers stays empty, and GebuchtBis, which nobody touched, also reads 0. Bereich and GebuchtBis cannot be told apart. With the new lines the reads are identical, but GetMissingValues returns every flag except Client and Bereich, numerically 1019, so GebuchtBis and ProgVers are both named.

A second example is a fully filled object: all five numbers assigned, a real send date, and a non-empty text in each of the five strings. The number mask minus the assigned flags leaves nothing, no other check adds anything, and the result is None. If that object then has SendDate set back to DateTime.MinValue, the result becomes SendDate alone. That follows from judging the date by content, and I state the meaning of DateTime.MinValue in the public description of the property, where callers can read it.

There is a limit worth stating openly. When the object is rebuilt from XML, the serializer goes through the setters, so every number whose element is present counts as assigned, including a 0 that the sender never chose. A number whose element is absent is still reported. Strings and the date do not have this problem, since they are judged by content. The method is therefore most useful on the side that fills the object, and its description says so.

Numbers once assigned stay assigned; there is no way to take that back, and setting 0 again does not do it. I think that is right, because 0 is exactly the value that must be allowed to count as supplied. The string checks can read Length directly, as the setters never let null into the fields. The method only computes and returns, so calling it repeatedly or never has no effect on the object.

I deliberately do not throw when something is missing, neither in a setter nor in the new method. Whether an empty Vkz or a missing DeltaId is acceptable probably differs between callers, and this class has no basis for deciding it. A caller that wants a strict check can compare the result with None and act on it, and one that tolerates gaps carries on exactly as before.

Tests should pin down a new object reporting all eleven flags, each number assigned 0 losing just its own flag, and each string reported after null or an empty text but not after real content. They should also cover the date going to a real value and back to DateTime.MinValue. One more test should serialize an object and check that the XML holds the same eleven elements and nothing new from this class, then read it back and confirm that the numbers count as assigned.

@@ -5,6 +5,27 @@
 
 namespace Torderel.Irw.SystemComponents.Reports.Interface
 {
+    /// <summary>
+    /// Benennt die einzelnen Kern-Daten eines Druck-RZ.
+    /// Die Werte sind kombinierbar.
+    /// </summary>
+    [Flags]
+    public enum PrintRzSendReportValues
+    {
+        None = 0,
+        ProgVers = 1,
+        Consultant = 2,
+        Client = 4,
+        WjBegin = 8,
+        SendDate = 16,
+        Package = 32,
+        Report = 64,
+        Vkz = 128,
+        GebuchtBis = 256,
+        DeltaId = 512,
+        Bereich = 1024
+    }
+
     /// <summary>
     /// Liefert die Kern-Daten die 
     /// beim erzeugen eines Druck-RZ gespeichert
@@ -29,6 +50,13 @@
         private string deltaId = "";
         private int bereich = 0;
 
+        // Zero can be a deliberate value for a number, so the setters record the assignment.
+        private const PrintRzSendReportValues NumberValues =
+            PrintRzSendReportValues.Consultant | PrintRzSendReportValues.Client
+            | PrintRzSendReportValues.WjBegin | PrintRzSendReportValues.GebuchtBis
+            | PrintRzSendReportValues.Bereich;
+        private PrintRzSendReportValues assignedNumbers = PrintRzSendReportValues.None;
+
         /// <summary>
         /// Liefert TurboXT-Version
         /// </summary>
@@ -36,7 +64,8 @@
         public string ProgVers
         {
             // Setting null keeps the previous value instead of clearing it, and the same holds for
-            // the other string properties.
+            // the other string properties. A property that only ever received null stays empty
+            // and is reported by GetMissingValues.
             get { return this.progVers; }
             set { if (value != null) { this.progVers = value; } }
         }
@@ -48,7 +77,11 @@
         public int Consultant
         {
             get { return this.consultant; }
-            set { this.consultant = value; }
+            set
+            {
+                this.consultant = value;
+                this.assignedNumbers |= PrintRzSendReportValues.Consultant;
+            }
         }
 
         /// <summary>
@@ -58,7 +91,11 @@
         public int Client
         {
             get { return this.client; }
-            set { this.client = value; }
+            set
+            {
+                this.client = value;
+                this.assignedNumbers |= PrintRzSendReportValues.Client;
+            }
         }
 
         /// <summary>
@@ -68,11 +105,16 @@
         public int WjBegin
         {
             get { return this.wjBegin; }
-            set { this.wjBegin = value; }
-        }
-
-        /// <summary>
-        /// Liefert das Datum/Zeit des Versand-Tages
+            set
+            {
+                this.wjBegin = value;
+                this.assignedNumbers |= PrintRzSendReportValues.WjBegin;
+            }
+        }
+
+        /// <summary>
+        /// Liefert das Datum/Zeit des Versand-Tages.
+        /// DateTime.MinValue bedeutet, dass kein Versand-Tag gesetzt ist.
         /// </summary>
         [XmlElement("SendDate")]
         public DateTime SendDate
@@ -120,7 +162,11 @@
         public int GebuchtBis
         {
             get { return this.gebuchtBis; }
-            set { this.gebuchtBis = value; }
+            set
+            {
+                this.gebuchtBis = value;
+                this.assignedNumbers |= PrintRzSendReportValues.GebuchtBis;
+            }
         }
 
         /// <summary>
@@ -141,7 +187,43 @@
         public int Bereich
         {
             get { return this.bereich; }
-            set { this.bereich = value; }
+            set
+            {
+                this.bereich = value;
+                this.assignedNumbers |= PrintRzSendReportValues.Bereich;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Kern-Daten, die noch fehlen, oder None, wenn alle vorliegen.
+        /// Zahlen fehlen, solange sie nicht zugewiesen wurden; eine zugewiesene 0 gilt
+        /// als Angabe. Texte fehlen, wenn sie leer sind, der Versand-Tag bei
+        /// DateTime.MinValue.
+        /// Nach dem Einlesen aus XML gilt jede dort enthaltene Zahl als zugewiesen, die
+        /// Abfrage ist daher vor allem vor dem Versenden sinnvoll.
+        /// </summary>
+        public PrintRzSendReportValues GetMissingValues()
+        {
+            PrintRzSendReportValues missing = NumberValues & ~this.assignedNumbers;
+
+            if (this.sendDate == DateTime.MinValue)
+            {
+                missing |= PrintRzSendReportValues.SendDate;
+            }
+
+            missing |= MissingIfEmpty(this.progVers, PrintRzSendReportValues.ProgVers);
+            missing |= MissingIfEmpty(this.package, PrintRzSendReportValues.Package);
+            missing |= MissingIfEmpty(this.report, PrintRzSendReportValues.Report);
+            missing |= MissingIfEmpty(this.vkz, PrintRzSendReportValues.Vkz);
+            missing |= MissingIfEmpty(this.deltaId, PrintRzSendReportValues.DeltaId);
+
+            return missing;
+        }
+
+        private static PrintRzSendReportValues MissingIfEmpty(string text, PrintRzSendReportValues value)
+        {
+            // The setters never store null.
+            return text.Length == 0 ? value : PrintRzSendReportValues.None;
         }
     }
 }
